A text column shows its cell value exactly as stored, so a value that carries the `<b>` and `</b>` highlight markers appears in the grid with the tags spelled out. This class already understands those markers, but cells never benefit from that. We want a per-column option, off by default, that shows the marked parts of a left-aligned cell in bold and hides the tags. Selection colours must still apply, text must stay inside its cell and not overlap after a bold part, and empty values must paint safely. Columns that do not opt in must look as they do today.

Both ways out of Paint hand the cell to base.Paint, once just before the preview column is looked up and once at the very end. The stock text box column draws the value as one string in one font, so any `<b>` or `</b>` in the value is simply part of the text. Yet the class holds DrawTextWithBoldFlags, whose summary says it draws marked runs bold and the rest in the regular font. What is missing is a path from Paint to that routine and a way for a grid to ask for it.

I want this to be opt-in. The existing callers create these columns, hook ColumnEdit and set ReadOnly or OverrideAutoWidth, and none of them expects the text to be interpreted. A cell may hold a literal `<b>` that someone wants to read as it is. So I add a boolean property, RenderBoldMarkers, next to OverrideAutoWidth, with a false default. Its setter calls Invalidate, so switching it on a column already on screen repaints the column.

Since Paint has two exits, I route both through one private PaintCell method. Handling only the final exit would leave out the cell that triggers the preview, which takes the earlier one, and the same column could then show tags or not depending on how far the grid is scrolled. The preview call itself keeps its arguments and still comes after the cell is painted.

PaintCell takes over only when there is something to do: the option is on, the foreground brush is a SolidBrush as the drawing routine requires, the cell is left-aligned and not right-to-left, and the text contains at least one marker. Everything else goes to base.Paint with the same arguments. That matters for more than speed. The base column applies its own format and null text, and a value without markers keeps that treatment even on a column that has opted in.

Take the value "Annual <b>report</b> 2004". At present the cell shows that string with both tags. With the option on, "Annual " is drawn in the grid font, "report" in bold and " 2004" in the grid font again, with no tags. With the option off the result is the present one. For a plain "Annual report" PaintCell finds no marker and base.Paint draws it, whatever the option says.

The drawing routine needs one correction before it is fit for cells. It draws the marked part with boldFont but measures it with stringFont, and advances xPos by that width. Bold glyphs are usually wider, so in the example " 2004" would start too early and could run into the end of "report". I measure with boldFont instead. As this now runs on every repaint of a marked cell, I also dispose boldFont once the run is drawn. The summary says the routine handles markers as the preview column does, which I can no longer promise for spacing, so I reword it to describe only what happens here.

GetText needs care as well. It turns DBNull into an empty string but calls ToString on anything else, so a null reference from a bound object would throw a NullReferenceException in the middle of painting. That becomes reachable once PaintCell calls it, so null joins DBNull in the empty case. An empty string has no marker, so such a cell falls through to base.Paint and still shows whatever the base column shows for a missing value.

Drawing by coordinates brings two duties that base.Paint otherwise covers. The background has to be filled, and I use the brush handed in, so a selected row's colours carry through. The text also has to stay inside the cell, because the routine draws from a point and knows no right edge. I intersect the clip with the cell bounds and restore the previous clip in a finally block, so the preview painted afterwards is not cut off. The text starts two pixels below the top of the cell, which should match the stock column's offset; that is worth comparing by eye.

I considered supporting centred and right-aligned cells too. That would mean measuring all the runs before drawing the first, which is a larger change to the routine, so those cells keep showing the raw text and the property's summary limits the option to left-aligned cells. Two things outside this class still have to be checked: automatic widths probably count the tag characters, which would leave a marked column a little wide, and any code that copies columns will probably have to carry the new setting over.

A test should paint to a bitmap and pin a few things. With the option off, a marked value gives the same pixels as the stock column. With it on, unmarked, null and DBNull values also match the stock column. A long marked value leaves pixels to the right of its bounds untouched, and the clip of the Graphics is the same afterwards. A value such as "x</b>y", with only a closing tag, should draw "x" bold and "y" regular without an exception.

@@ -18,6 +18,7 @@
 	public class JalrolioDataGridTextBoxColumn : DataGridTextBoxColumn
 	{
 		private bool overrideAutoWidth=false;
+		private bool renderBoldMarkers=false;
 
 		/// <summary>
 		/// Position of this column in the table style, found on the first Paint. It stays -1 until
@@ -125,6 +126,23 @@
 			private bool rdOnly=false;
 			private string iText=null;
 			private bool visible=false;
+		}
+
+		/// <summary>
+		/// When true, text marked with &lt;b&gt; and &lt;/b&gt; in a left-aligned cell is drawn bold
+		/// and the markers are hidden. Off by default.
+		/// </summary>
+		public bool RenderBoldMarkers
+		{
+			get
+			{
+				return renderBoldMarkers;
+			}
+			set
+			{
+				renderBoldMarkers=value;
+				Invalidate();
+			}
 		}
 
 		public bool OverrideAutoWidth
@@ -177,7 +195,7 @@
 				// triggers it.
 				if(!base.DataGridTableStyle.DataGrid.DisplayRectangle.IntersectsWith(recPreviewColumn) || (ColumnIndex == base.DataGridTableStyle.GridColumnStyles.Count - 2))
 				{
-					base.Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+					PaintCell(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
 					DataGridColumnStyle columnStyle=base.DataGridTableStyle.GridColumnStyles[base.DataGridTableStyle.GridColumnStyles.Count-1];
 					// The preview is drawn only when the last column style's type is exactly
 					// JalrolioDataGridPreviewColumn, not a subclass. It receives the last column's
@@ -191,11 +209,48 @@
 					return;
 				}
 			}
+			PaintCell(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+		}
+
+		/// <summary>
+		/// Paints this column's own cell. Only left-aligned text that contains markers is drawn
+		/// here, and only if RenderBoldMarkers is set; the base class paints everything else.
+		/// </summary>
+		private void PaintCell(Graphics g
+			,Rectangle bounds
+			,CurrencyManager source
+			,int rowNum
+			,Brush backBrush
+			,Brush foreBrush
+			,bool alignToRight)
+		{
+			SolidBrush textBrush=foreBrush as SolidBrush;
+			if(renderBoldMarkers && textBrush!=null && !alignToRight && Alignment==HorizontalAlignment.Left)
+			{
+				string text=GetText(source,rowNum);
+				if(text.IndexOf("<b>")>=0 || text.IndexOf("</b>")>=0)
+				{
+					g.FillRectangle(backBrush,bounds);
+					// The text is drawn from a point, so the clip keeps it inside the cell.
+					Region oldClip=g.Clip;
+					try
+					{
+						g.IntersectClip(bounds);
+						DrawTextWithBoldFlags(g,text,base.DataGridTableStyle.DataGrid.Font,textBrush,bounds.X,bounds.Y+2);
+					}
+					finally
+					{
+						g.Clip=oldClip;
+						oldClip.Dispose();
+					}
+					return;
+				}
+			}
 			base.Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
 		}
 
 		/// <summary>
-		/// Handles markers as the preview column does: runs after &lt;b&gt; are drawn bold, in dark
+		/// Draws text without its markers: runs after &lt;b&gt; are measured and drawn bold, in dark
 		/// blue if the brush is blue, and a tail without markers is drawn in the regular font.
 		/// Errors are rethrown without logging.
 		/// </summary>
@@ -247,8 +302,9 @@
 								brush=defaultBrush;
 							}
 
-							int displayStringWidth=Win32Functions.MeasureDisplayStringWidth(g,secondStringPart,stringFont);
+							int displayStringWidth=Win32Functions.MeasureDisplayStringWidth(g,secondStringPart,boldFont);
 							g.DrawString(secondStringPart,boldFont,brush,xPos,yCoord);
+							boldFont.Dispose();
 							xPos+=displayStringWidth;
 						}
 						if(stringValue.Length>endFlagIndex+4)
@@ -277,10 +333,10 @@
 		{
 			try
 			{
-				// DBNull becomes an empty string and any other value gives its ToString text;
-				// errors are rethrown.
+				// Null and DBNull become an empty string and any other value gives its ToString
+				// text; errors are rethrown.
 				object obj=GetColumnValueAtRow(source, rowNum);
-				if(obj==System.DBNull.Value)
+				if(obj==null || obj==System.DBNull.Value)
 				{
 					return "";
 				}
